Nothing in the scene33 sequence enforces its order. next1 reacts whenever it is called. If it fires before the girl has reached the trolly, for example during the opening one-second wait, the walk back to the trolly can override it, the end of the scene is never reached and the next button is already gone.

Pressing Escape also does not stop the sequence. If the end-of-scene wait runs out in the same frame, the scene number 4 overwrites the 0 that Escape stored.

The sequence should move forward only in order, each step only once, and it should end in exactly one way.

The scene is a chain of iTween callbacks. Start launches girl_wait, which waits one second and then moves the girl to local x -0.38. When that tween completes it calls step1, which enables the trolly's BoxCollider. next1 is triggered from outside, probably by tapping the trolly or the tk2dButton on nextbutton. It hides the next button, plays effects and moves the girl to 6.20 with step11 as the callback. step11 waits one second, sets LoadingScene.SceneNumber to 4 and loads LoadingScene. Update sets place_selected to 1 and SceneNumber to 0 on Escape, then loads the same scene.

None of these methods knows which stage the sequence has reached. next1 runs its whole body whenever it is called, and the code never checks that step1 has already happened. The collider that step1 enables suggests the trolly tap is meant to be the trigger. The next button, however, is only ever turned off and never turned on, so it is probably usable before the girl arrives.

Take next1 running half a second after Start. Today it hides the button and starts a tween towards 6.20. Half a second later girl_wait starts its own MoveTo on the same object towards -0.38. iTween probably treats that as a conflicting move and drops the first one, so step11 never fires. The girl ends at -0.38, step1 re-enables the trolly collider, and the player is left without the next button and with a scene that only continues if they find the trolly again. Under the new lines, next1 returns immediately in that case and leaves the button and the girl alone. The real run starts once step1 has set girlArrived.

A second call to next1 after it has already run would start another tween towards 6.20 and play the click and particles again. The trolly collider goes off at the top of next1, so the trolly cannot repeat the call, but the button path is not covered by that. A trollyUsed flag, set on the first accepted call, makes every later call return.

The exit is the other half of the problem. Update and step11 both set LoadingScene.SceneNumber and both call Application.LoadLevel. Coroutines resume after Update in the same frame. Suppose Escape is pressed in the frame where step11's one-second wait expires. Today place_selected becomes 1 and SceneNumber becomes 0, then step11 resumes and overwrites SceneNumber with 4. The loading scene then goes to 4 even though the player asked to leave. Escape during a walk also leaves the tween running, so step1 or step11 can still fire in that last frame.

I use one leaving flag shared by both exits. Whichever exit gets there first sets it and the other backs off. In that same race under the new lines, Update sets leaving, stops the coroutines and SceneNumber stays 0. If the coroutine still resumes, it sees leaving and does a yield break. If step11 wins instead, it sets leaving first, and a later Escape press does nothing, so 4 stands. Escape also calls StopAllCoroutines, which ends girl_wait and step11 on this behaviour. That assumes iTween starts step11 as a coroutine here, which is probably so, since it is an IEnumerator callback. It also calls iTween.Stop on the girl so no OnComplete arrives while the level is loading. next1 checks leaving as well, so a tap after Escape cannot start a new walk.

I considered using the trolly collider's enabled state as the marker instead of new fields. It is already the signal the player sees, but it is switched on in step1 and off in next1. It would say nothing about whether the scene is leaving, and it depends on how the trolly object is set up in the scene. Three plain booleans on the behaviour keep the states explicit and cost nothing. Their default of false matches the start of the scene, because Awake only logs a message and places the girl and sets none of them.

Nothing outside the class changes. The class name, the method names used as iTween callbacks and the values stored in LoadingScene.SceneNumber and GameManager.Instance.place_selected all stay as they are. The scene therefore still starts and ends under the same name, and the normal run still ends with 4 and Escape still ends with 0. The comment above the Escape branch needs to say that it now acts only once and stops the sequence.

A test should pin down the cases above. next1 before step1 must leave the next button and the girl's position untouched. A second next1 after a valid one must not start another move. Escape during step11's wait must leave SceneNumber at 0 with place_selected at 1. The normal run, with step1, then next1, then step11, must still end with SceneNumber 4.

@@ -9,6 +9,15 @@
 
 public class scene33 : MonoBehaviour
 {
+    // Set by step1 once the girl has reached the trolly; next1 waits for it.
+    private bool girlArrived;
+
+    // Set by the first accepted next1, so the walk to 6.20 starts only once.
+    private bool trollyUsed;
+
+    // Set by whichever exit runs first (step11 or Escape), so only one of them loads LoadingScene.
+    private bool leaving;
+
     private void Awake()
     {
         Debug.Log("chal rha hai");
@@ -18,6 +27,13 @@
 
     private void next1()
     {
+        // next1 only goes ahead after step1 has run, only once, and not after Escape, so an early
+        // or repeated call cannot hide the button or start a second tween towards 6.20.
+        if (!this.girlArrived || this.trollyUsed || this.leaving)
+        {
+            return;
+        }
+        this.trollyUsed = true;
         // The trolly collider goes off at the start of next1, so it stays off through the walk and
         // through the wait in step11.
         GameObject.Find("trolly").GetComponent<BoxCollider>().enabled = false;
@@ -38,6 +54,12 @@
         GameObject.Find("power").GetComponent<ParticleSystem>().Play();
         GameObject.Find("walkingsound").GetComponent<AudioSource>().Stop();
         yield return new WaitForSeconds(1f);
+        // If Escape already started leaving during the wait, its number 0 stands.
+        if (this.leaving)
+        {
+            yield break;
+        }
+        this.leaving = true;
         // The only place this sequence stores a number; 4 is the target passed on through
         // LoadingScene.
         LoadingScene.SceneNumber = 4;
@@ -67,12 +89,23 @@
         // The trolly is given a collider only once the walk has ended and the walking sound stops.
         GameObject.Find("trolly").GetComponent<BoxCollider>().enabled = true;
         GameObject.Find("girl").GetComponent<Animator>().enabled = false;
+        this.girlArrived = true;
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Escape acts only once and only if step11 has not already started leaving.
+            if (this.leaving)
+            {
+                return;
+            }
+            this.leaving = true;
+            // Stop the running walk and any waiting coroutine so no step1 or step11 fires while
+            // the level loads.
+            this.StopAllCoroutines();
+            iTween.Stop(GameObject.Find("girl"));
             // Escape stores place_selected 1 and number 0, then loads LoadingScene.
             GameManager.Instance.place_selected = 1;
             LoadingScene.SceneNumber = 0;
